Handing control to a screen, whether the menu, the keypad or the electric box, is written out by hand each time: switch the player's mode and show the screen's object. The menu does it in the opposite order from the two devices. Any new screen means copying the pattern again and risking a missing step. One consistent way is wanted, so every screen is entered the same way.

Three entry points do the same two things. Pressing P in STILL calls ToggleObject, then `MENU.SetActive(true)`, then sets `mode = PlayerMode.MENU`. EnterDigitalDevice sets `mode = PlayerMode.DEVICE` and then activates `DDC.gameObject`, and EnterElectricBox does the same with `EBC.gameObject`. The rule is the same each time: the player takes a mode in which Update reads no keys, and the object that reads them in that mode is switched on. It is spelled out inline and not in one order. The menu shows itself first and the devices set the mode first, with nothing in the code to say which order is meant.

I want one small private helper that takes the screen object and the mode. It sets the mode first and then activates the screen, and the three places call it. Mode-first is the order the two devices already use. It also means that whatever runs when a screen is enabled already finds the player in the matching mode, not still in STILL. EnterDigitalDevice and EnterElectricBox stay public under their current names, because the program probably calls them from elsewhere. Their bodies shrink to a single call with the same effect and order as now.

I leave EnterDialogue out on purpose. There the mode is set only after `DC.SetMessage`. The DialogueController is what puts the mode back to STILL, so a message that ends at once could be overwritten if the order changed, and folding it into the helper would risk exactly that. EnterFight also stays as it is. It activates no object of its own and hands over to FIGHT_Controller. The menu keeps its ToggleObject call and its sound in Update, because hiding the level is particular to the menu and the fight.

The one behavioural difference is for the menu. Today, pressing P in STILL runs the audio, hides Level1, activates MENU while mode is still STILL, and only then sets MENU. With the helper, mode is MENU by the time MENU becomes active. Nothing in this class reads mode between those two statements. Update only acts in STILL, and this all runs inside that branch, so the final state is the same: Level1 hidden, MENU shown, mode MENU. I still have to check that the menu's own enable logic does not depend on seeing STILL, which seems unlikely. For the keypad nothing changes: before and after, mode becomes DEVICE and then `DDC.gameObject` is activated. The electric box behaves the same way.

A test should pin down that after P is pressed in STILL, mode is MENU and the menu object is active. After EnterDigitalDevice, mode should be DEVICE with `DDC.gameObject` active, and after EnterElectricBox, mode should be DEVICE with `EBC.gameObject` active. The existing menu tests already expect STILL once the menu closes, and that path is untouched.

@@ -91,8 +91,7 @@
             {
                 WORLD_Controller.Instance.Audio("MenuOpen");
                 ToggleObject();
-                MENU.SetActive(true);
-                mode = PlayerMode.MENU;
+                OpenScreen(MENU, PlayerMode.MENU);
             }
         }
     }
@@ -248,8 +247,7 @@
     /// </summary>
     public void EnterDigitalDevice()
     {
-        mode = PlayerMode.DEVICE;
-        DDC.gameObject.SetActive(true);
+        OpenScreen(DDC.gameObject, PlayerMode.DEVICE);
     }
 
     public void SolveDigitalDevice()
@@ -259,8 +257,16 @@
 
     public void EnterElectricBox()
     {
-        mode = PlayerMode.DEVICE;
-        EBC.gameObject.SetActive(true);
+        OpenScreen(EBC.gameObject, PlayerMode.DEVICE);
+    }
+
+    /// <summary>
+    /// Puts the player in screenMode first, then shows the screen that reads the keys in that mode.
+    /// </summary>
+    void OpenScreen(GameObject screen, PlayerMode screenMode)
+    {
+        mode = screenMode;
+        screen.SetActive(true);
     }
 
     public void EnterFight()
